The frame-by-frame bullet height correction overshoots its target. When a bullet is within one frame's step of the target level, the helper moves it past the level and only snaps it back on the next frame. The bullet then dips below or pops above the intended height for one frame, which shows up as flicker and can put it briefly on the wrong side of a bridge. The helper should approach the target and stop exactly on it. The existing snap for bullets that start on the far side should stay as it is.

The per-frame overload of CorrectBulletHeight has three branches. Air bullets move down toward 0.25. Under-bridge bullets move down toward -0.25. Ordinary ground bullets move up toward 0.25. Each branch has the same shape: if y is still on the approach side of the target, it shifts by Time.deltaTime * Instance.correctionSpeed; otherwise y is set to the target. The comment describes this as moving toward the target and snapping once it is reached.

The flaw is in how "reached" is detected. The branch tests only where y was before the step, never where it lands after it. If the remaining distance is smaller than one step, the subtraction or addition carries y past the target. It stays there for that frame, and only on the next call does the else branch notice and set it to the target. So the final approach always contains one frame on the wrong side, and the size of the error depends on how much the step exceeded the remaining gap.

Take the example numbers from the doc comment: correctionSpeed 8 and deltaTime 0.02, which gives a step of 0.16. An air bullet at y 0.3 becomes 0.3 - 0.16 = 0.14 this frame, well below 0.25. Next frame it is not above 0.25, so it jumps back up to 0.25. A ground bullet at y 0.2 becomes 0.36, above its 0.25 target, and drops back a frame later. An under-bridge bullet starting at 0 goes to -0.16, then to -0.32, and only then to -0.25. Each case shows a visible one-frame dip or bump. In the under-bridge case, a collision check running in that frame probably sees the bullet lower than it is meant to be.

The fix is to clamp the step so it cannot cross the target. For the downward branches the new y becomes the larger of the stepped value and the target. For the upward branch it becomes the smaller of the two. With that clamp, the air bullet at 0.3 lands on 0.25 in one frame. The ground bullet at 0.2 lands on 0.25. The under-bridge bullet goes from 0 to -0.16 and then to max(-0.32, -0.25) = -0.25. Bullets far from the target still move by exactly 0.16 per frame, because the clamp only bites on the last step.

One option is to replace everything with Mathf.MoveTowards, which does exactly this clamped approach. But it works from both sides. The current code deliberately does not: an air bullet below 0.25, a ground bullet above 0.25, and an under-bridge bullet below -0.25 all go straight to the target, and the doc comment says so explicitly for the air and ground cases. MoveTowards would make those bullets glide instead of jump, which changes behaviour the task does not ask to change. So I keep the one-sided structure and only bound the step within it.

The three branches repeat the same logic in two directions. I am pulling that into two small private static helpers: one that steps down to a target and one that steps up to a target. Each takes the current y and the target, applies the clamped step when y is on the approach side, and returns the target otherwise. The air and under-bridge branches use the downward helper with 0.25 and -0.25, and the ground branch uses the upward helper with 0.25. The public overload keeps its signature and default argument, so every existing call compiles and receives a Vector3 as before. Only the y value on the final approach differs.

The helpers still read Instance.correctionSpeed and Time.deltaTime, just as the inline code did. The precondition in the file header therefore still holds: a GameParams must have run Awake first. They stay private because they are an internal detail of the height correction and nothing outside should depend on them. The wrong-side snap stays in the helpers as the fall-through return, so a y exactly equal to the target also just returns the target, as before.

The second overload, which takes startY and a factor, does not have this problem. Mathf.Lerp clamps the factor to 0..1, so a factor of 1 lands exactly on the target and nothing larger can overshoot. Its comment is accurate and I leave that method alone. The layer masks, speedCap and radarMode have nothing to do with this and stay untouched.

The doc comment on the per-frame overload needs updating. It currently implies the snap happens "once it is reached", which hides the overshoot. I am rewording it to say the step never passes the target and the last step stops exactly on it. I am also adding a concrete case with the existing example numbers, 0.3 going to 0.25 rather than 0.14. The existing sentences about the per-frame drop and the wrong-side jumps stay true, so I keep them.

There are a few edge cases to consider. A very large deltaTime, such as after a hitch, used to be able to throw a bullet far past the target for a frame. It now just lands on it. A correctionSpeed of zero leaves y unchanged on the approach side, as before, because the clamp does nothing when the step is zero. A negative correctionSpeed would move y away from the target under both the old and the new code, and the clamp does not correct that. That is a configuration error rather than the bug in question, and I am not guarding against it.

A test should run the per-frame overload with a fixed step and assert three things. In each of the three modes, a y within one step of the target lands exactly on the target in a single call. A y more than one step away moves by exactly the step. A y on the far side still snaps to the target. A short loop from a starting height should also show y changing monotonically and never crossing the target in any frame.

@@ -39,48 +39,54 @@
     }
 
     /// <summary>
-    /// Moves y toward the target by correctionSpeed per second and snaps to the target once it is
-    /// reached. For example, with speed 8 and deltaTime 0.02, y 1.0 drops by 0.16 per frame. Air
+    /// Moves y toward the target by correctionSpeed per second and never steps past it; the last
+    /// step stops exactly on the target. For example, with speed 8 and deltaTime 0.02, y 1.0 drops
+    /// by 0.16 per frame, and an air bullet at y 0.3 lands on 0.25 instead of dipping to 0.14. Air
     /// bullets below 0.25 and ground bullets above 0.25 jump straight to 0.25.
     /// </summary>
     public static Vector3 CorrectBulletHeight(Vector3 pos, bool underBridge, bool airVehicle = false)
     {
         if(airVehicle)
         {
-            if (pos.y > 0.25f)
-            {
-                pos.y -= Time.deltaTime * Instance.correctionSpeed;
-            }
-            else
-            {
-                pos.y = 0.25f;
-            }
+            pos.y = StepDownTo(pos.y, 0.25f);
             return pos;
         }
         if (underBridge)
         {
-            if (pos.y > -0.25f)
-            {
-                pos.y -= Time.deltaTime * Instance.correctionSpeed;
-            }
-            else
-            {
-                pos.y = -0.25f;
-            }
+            pos.y = StepDownTo(pos.y, -0.25f);
         }
         else
         {
-            if (pos.y < 0.25f)
-            {
-                pos.y += Time.deltaTime * Instance.correctionSpeed;
-            }
-            else
-            {
-                pos.y = 0.25f;
-            }
+            pos.y = StepUpTo(pos.y, 0.25f);
         }
         return pos;
     }
+    /// <summary>
+    /// Lowers y toward target by at most correctionSpeed * deltaTime and never below target.
+    /// A y already at or below target is set to target.
+    /// </summary>
+    static float StepDownTo(float y, float target)
+    {
+        if (y > target)
+        {
+            return Mathf.Max(y - Time.deltaTime * Instance.correctionSpeed, target);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Raises y toward target by at most correctionSpeed * deltaTime and never above target.
+    /// A y already at or above target is set to target.
+    /// </summary>
+    static float StepUpTo(float y, float target)
+    {
+        if (y < target)
+        {
+            return Mathf.Min(y + Time.deltaTime * Instance.correctionSpeed, target);
+        }
+        return target;
+    }
+
     /// <summary>
     /// Mathf.Lerp clamps factor to 0..1, so factor 1 lands exactly on the target. For example,
     /// startY 1 with factor 0.5 gives 0.625.
